When the thumbnail of a camera preset fails to load, the preset stays blank for as long as its view model lives. The view cannot tell a preset whose picture is still on its way from one whose picture never arrived, and the user has no way to ask for it again.

Let the view distinguish "loading" from "could not be loaded", with change notifications for both, and let the user request the picture again after a failure. A failed preset must not retry on its own, and the request should do nothing unless the last load failed.

The thumbnail is loaded lazily: reading Thumbnail while m_Thumbnail is null calls LoadThumbnail, which sets m_IsLoadingThumbnail and asks the resource service for the image. The callback stores a frozen copy, clears the flag and raises the property change. That path works. The other one, where the response is faulted or carries a null result, simply returns.

That early return leaves m_IsLoadingThumbnail set to true for good. From then on the flag no longer means that a request is pending; it means that a request was once made and nothing useful came back. Since the flag is a private field, the view learns nothing in either case. A bound image sees null while the request is running and null after it has failed.

Take a preset whose first response has IsFaulted true. Under the present lines m_Thumbnail is null and m_IsLoadingThumbnail is true after the callback. The next read of Thumbnail calls LoadThumbnail, the first half of the condition holds, the second half does not, and no request goes out. Every later read ends the same way, so one short network problem costs the user that picture until the view model is rebuilt.

The obvious small fix is to clear m_IsLoadingThumbnail in the failure branch and stop there. I don't want that, because any read of Thumbnail would then start a new request. With a camera that is offline, each time a template is applied again another call would go to the server, and if the failure branch also raised Thumbnail, the binding would read it, load, fail and read again in a loop. The present behaviour of not retrying by itself is worth keeping; what is missing is a deliberate retry.

So I keep two separate facts. m_IsLoadingThumbnail goes back to meaning exactly what its summary says, and a new m_IsThumbnailUnavailable records that the last load failed. LoadThumbnail starts a request only when there is no image, no pending request and no recorded failure. Both facts are exposed as read-only properties, IsLoadingThumbnail and IsThumbnailUnavailable, so a template can show a progress hint in one case and a retry button in the other.

The retry itself is a ReloadThumbnailCommand, built on first access in the same way as GotoPresetCommand. Its method returns at once unless the last load failed. Otherwise it clears the failure, announces that, and calls LoadThumbnail, so there is still only one place that talks to the resource service. A double click is harmless: the first execution clears the failure, and the second finds nothing to retry.

I considered giving the command a can-execute condition instead of the check inside the method. That would require raising its can-execute change from the callback, and the existing comment there already allows for the callback running on a thread other than the UI one. Whether the command class moves that event to the UI thread depends on the Prism version, which I would have to check. Scalar property changes are marshalled by WPF bindings, so binding the button's visibility to IsThumbnailUnavailable is the safer route, and the check in the method covers the rest.

The order of assignments matters in the failure branch. If the loading flag were cleared first, a read of Thumbnail on the UI thread could slip in between the two assignments, find no pending request and no failure, and start an unwanted load. Setting m_IsThumbnailUnavailable before clearing m_IsLoadingThumbnail closes that gap, and both notifications go out only once the two fields agree. Thumbnail is not raised on failure, because its value is still null.

In LoadThumbnail the notification for IsLoadingThumbnail is raised after the flag is set and before the service is called. If the service were to answer synchronously, which is conceivable for a cached resource, the callback's notifications would then still come last and the view would end up with the final state. A handler that reads Thumbnail in response to the notification is stopped by the flag. On success, IsLoadingThumbnail is announced after the image is stored and the flag is cleared, just before Thumbnail, so no listener finds a finished load without its picture.

With the same faulted response, the new lines leave m_IsThumbnailUnavailable true and m_IsLoadingThumbnail false. Reading Thumbnail still returns null and starts nothing. Executing the reload command sets the failure back to false and sends one new request; if that one returns an image, Thumbnail holds it, both states read false, and the binding is told. If it fails again, the preset is back in the failed state and can be retried once more. For a preset whose first load succeeds, the image arrives as before and the command does nothing.

The retry passes the same arguments as the first request, including the trailing false. I assume the cached resource service does not remember a failed answer, but that still has to be checked; if it did, the retry would be honest yet useless. Nothing changes for the code that creates presets: the camera action view model builds each one from id, order, friendly name and camera urn and adds it to its collection, and those arguments stay as they are. The preset template will need bindings to the new members before users see any difference. The comment in the Thumbnail getter also needs correcting, since it says without qualification that a null thumbnail starts a load.

A test with a fake resource service should pin down the request count above all. After a faulted response, and separately after a null result, several reads of Thumbnail must leave the count at one, with IsThumbnailUnavailable true and IsLoadingThumbnail false. Executing the command must bring the count to two, and executing it twice while that request is pending must not bring it to three. A further case should execute the command before any failure and after a success and expect no request from it. Finally, the notifications for both states should be checked on the failing and the succeeding path, with Thumbnail raised only on the latter.

@@ -45,6 +45,11 @@
         private bool m_IsLoadingThumbnail;
 
         /// <summary>
+        /// Indicates if the last thumbnail load failed
+        /// </summary>
+        private bool m_IsThumbnailUnavailable;
+
+        /// <summary>
         /// Camera preset thumbnail
         /// </summary>
         private ImageSource m_Thumbnail;
@@ -53,6 +58,11 @@
         /// Goto preset command
 	    /// </summary>
         private DelegateCommand m_GotoPresetCommand;
+
+        /// <summary>
+        /// Reload thumbnail command
+        /// </summary>
+        private DelegateCommand m_ReloadThumbnailCommand;
 
 	    /// <summary>
 	    /// Cached resource service
@@ -98,6 +108,15 @@
             // Built on first access and reused afterwards, so a binding always sees the same
             // command instance.
             get { return m_GotoPresetCommand ?? (m_GotoPresetCommand = new DelegateCommand(GotoPreset)); }
+        }
+
+        /// <summary>
+        /// Requests the thumbnail again after a failed load
+        /// </summary>
+        public DelegateCommand ReloadThumbnailCommand
+        {
+            // Always executable; views show it according to IsThumbnailUnavailable.
+            get { return m_ReloadThumbnailCommand ?? (m_ReloadThumbnailCommand = new DelegateCommand(ReloadThumbnail)); }
         }
 
         /// <summary>
@@ -125,8 +144,9 @@
 		{
             get
             {
-                // A null thumbnail starts a load; the binding gets null now and the real image
-                // arrives through the property change raised by the callback.
+                // A null thumbnail starts a load, unless one is pending or the last one failed;
+                // the binding gets null now and the real image arrives through the property
+                // change raised by the callback.
                 if (m_Thumbnail == null)
                 {
                     LoadThumbnail();
@@ -137,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Indicates if the thumbnail is being loaded
+		/// </summary>
+		public bool IsLoadingThumbnail
+		{
+			get { return m_IsLoadingThumbnail; }
+		}
+
+		/// <summary>
+		/// Indicates if the last thumbnail load failed, so that a reload can be offered
+		/// </summary>
+		public bool IsThumbnailUnavailable
+		{
+			get { return m_IsThumbnailUnavailable; }
+		}
+
+		/// <summary>
 		/// Friendly name
 		/// </summary>
 		public string FriendlyName
@@ -175,15 +211,33 @@
 		}
 
         /// <summary>
+        /// Do the reload thumbnail action
+        /// </summary>
+        private void ReloadThumbnail()
+        {
+            // Only a failed load can be repeated; a pending or finished one is left alone.
+            if (!m_IsThumbnailUnavailable)
+            {
+                return;
+            }
+
+            m_IsThumbnailUnavailable = false;
+            RaisePropertyChanged(() => IsThumbnailUnavailable);
+            LoadThumbnail();
+        }
+
+        /// <summary>
         /// Loads the thumbnail
         /// </summary>
         protected void LoadThumbnail()
         {
-            // Both checks keep repeated reads of Thumbnail from starting more than one request
-            // while one is still pending.
-            if ((m_Thumbnail == null) && (!m_IsLoadingThumbnail))
+            // These checks keep repeated reads of Thumbnail from starting more than one request
+            // while one is still pending, and from retrying by themselves after a failure.
+            if ((m_Thumbnail == null) && (!m_IsLoadingThumbnail) && (!m_IsThumbnailUnavailable))
             {
                 m_IsLoadingThumbnail = true;
+                // Raised before the request, so the callback's notifications always come last.
+                RaisePropertyChanged(() => IsLoadingThumbnail);
                 // The request is asynchronous, so m_Thumbnail stays null until
                 // OnLoadThumbnailCompletedCallback runs.
                 ResourceService.GetCameraPresetResourceAsync(m_CameraUrn, m_Id, OnLoadThumbnailCompletedCallback, false);
@@ -196,10 +250,14 @@
         /// <param name="response">Async service response operation</param>
         private void OnLoadThumbnailCompletedCallback(GenericAsyncServiceResult<ImageSource> response)
         {
-            // On fault or null result the method returns before clearing m_IsLoadingThumbnail, so
-            // LoadThumbnail starts no new request for this preset after that.
+            // On fault or null result the failure is recorded before m_IsLoadingThumbnail is
+            // cleared, so no read of Thumbnail in between can start a new request.
             if ((response.IsFaulted) || (response.Result == null))
             {
+                m_IsThumbnailUnavailable = true;
+                m_IsLoadingThumbnail = false;
+                RaisePropertyChanged(() => IsThumbnailUnavailable);
+                RaisePropertyChanged(() => IsLoadingThumbnail);
                 return;
             }
 
@@ -207,6 +265,7 @@
             // the image is handed to the UI.
             m_Thumbnail = response.Result.GetAsFrozen() as ImageSource;
             m_IsLoadingThumbnail = false;
+            RaisePropertyChanged(() => IsLoadingThumbnail);
             // Raised after the flag is cleared so a binding that reads Thumbnail again finds the
             // image and does not start another load.
             RaisePropertyChanged(() => Thumbnail);
